GetCategories, GetWebAppInfo and GetWebAppList can return broken JSON. When a stored value contains an encoded double quote, decoding turns it into a bare quote in the middle of a JSON string, so the string ends early and the whole result no longer parses. One display name can make an entire list unusable. These three methods should return JSON that stays valid when such a quote sits inside a string value, and the value should still read as a plain quote once parsed. Results that decode correctly today, and the error messages from the save methods, must not change.

The three readers end in the same way. A null or blank result becomes "[]", and anything else goes through FormatForFrontend. That method strips the `<A>` and `</A>` wrappers and then replaces five entities with the characters they stand for, using plain string replacement over the whole text. It has no notion of where in the JSON document an entity sits.

For four of the five entities the position does not matter. A greater-than sign, a less-than sign, an apostrophe or an ampersand is legal inside a JSON string without escaping. The double quote is the exception, because it is also the character that ends the string. Replacing `&quot;` with a bare quote therefore changes the structure of the document, not only the text of a value.

A concrete input shows it. Suppose the stored procedure yields `[{"name":"5&quot; Display"}]`, which is valid JSON. The present code turns it into `[{"name":"5" Display"}]`. The string now ends after the 5, and the word Display follows where a comma or a closing brace is expected. A parser rejects the whole array, so every other entry in it is lost too. With the new code the result is `[{"name":"5\" Display"}]`, which parses to the name `5" Display`.

I can't simply replace `&quot;` with a backslash and a quote everywhere, because two other shapes of input work today and have to keep working. The first is a quote that was escaped for JSON before it was encoded, as in `[{"name":"5\&quot; Display"}]`. The present code gives `[{"name":"5\" Display"}]`, which is correct. A second backslash would make an escaped backslash followed by a bare quote, and that would break a good result.

The second shape is a document whose structural quotes are themselves encoded, such as `[{&quot;id&quot;:1}]`. Today it becomes `[{"id":1}]`, and it must go on doing so. A blanket escape would put backslashes in front of the property name and ruin it. So the right output for `&quot;` depends on whether the position is inside a string, and on whether a backslash is already pending there.

That points to a single walk over the text that carries two flags. `inString` flips on each raw quote that is not escaped. `escaped` is set by a backslash inside a string and cleared by whatever comes next. An encoded quote gets its own backslash only when `inString` is true and `escaped` is false. In the fully encoded document no raw quote ever occurs, so `inString` stays false and every `&quot;` comes out bare, as it does now.

Clearing `escaped` after one character also handles pairs of backslashes. In `"C:\\&quot;"` the first backslash sets the flag and the second clears it, so the encoded quote is recognised as unescaped and receives a backslash of its own. Looking only at the character just before the entity would get this wrong, because that character is a backslash that has already been used up.

The obvious alternative is to parse the result with Newtonsoft.Json, which is already imported, decode each string value and serialise it again. I decided against it. By default that library turns strings that look like dates into date values, and writing the document again can alter whitespace and the way numbers are written. It also can't parse the document with encoded structural quotes until that document has been decoded, so it would need a fallback to the old path. The walk copies everything except the wrappers and the entities character for character, so a result without an encoded quote inside a string comes out exactly as before.

FormatForFrontend itself has to stay, because the save methods also use it, for the message of a SqlException. That text is prose, not JSON, and a message such as `Value "5&quot;" is not allowed` should read `Value "5"" is not allowed`, just as it does now. If the escaping went into the shared method, a backslash would show up in that message. I therefore give the readers their own FormatJsonForFrontend and leave the messages on the plain one.

Two methods that decode the same entities should not each hold their own list, since the lists could drift apart. I move the five pairs into one table, EncodedCharacters, which both methods read. The order matters for FormatForFrontend: `&amp;` has to come last, otherwise `&amp;gt;` would first become `&gt;` and then `>`. The table keeps the present order, and a comment says why the last entry is last.

The walk gets the decode-once rule for free. When it meets `&amp;gt;`, it writes the ampersand and moves past the whole `&amp;` entity, so the remaining `gt;` is copied as ordinary text. The result is `&gt;`, the same as sequential replacement gives. FindEntity compares with string.CompareOrdinal, which matches the ordinal comparison that Replace uses, and a truncated entity at the end of the text does not match, so it is copied unchanged.

The wrappers are still stripped before the walk, with the same two replacements in the same order. An encoded `&lt;A&gt;` in a value therefore still decodes to `<A>` and is kept, as today. The blank check in each reader also stays where it is, so the "[]" answer is untouched. The opening comment says that readers pass their result through FormatForFrontend, which is no longer true, so it needs to name the JSON method and the reason for the split.

One kind of input remains ambiguous: a string opened by an encoded quote that has a raw quote in its text. The walk would take that raw quote as the start of a string. Such a document is already broken after decoding today unless a backslash escapes the raw quote, and I don't try to guess what was meant. It still has to be checked whether any consumer compensates for the bare quotes, though that is unlikely, because the damaged text can't be repaired reliably.

Tests should drive the readers with a stubbed database result and pin down five cases: the encoded quote inside a string, the one already escaped, the one after a pair of backslashes, the document with encoded structural quotes, and `&amp;gt;` decoding only once. The first three should also be parsed, because validity is the point. A further test on a save method should confirm that a message with `&quot;` comes back without a backslash, although that probably needs some effort, since a SqlException is awkward to construct.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves web app categories and the web app list through stored procedures that exchange
  * JSON strings. Readers return "[]" for a null or blank result and otherwise pass it through
- * FormatForFrontend; writers return "Success" or an error message instead of throwing.
+ * FormatJsonForFrontend, which keeps the JSON valid while decoding it; writers return "Success" or
+ * an error message instead of throwing, and that message is decoded as plain text.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Dratavo.Data.SqlClient;
 
@@ -10,6 +12,17 @@
 
 public class WebAppService
 {
+    // "&amp;" has to stay last: FormatForFrontend replaces in this order, and a character that was
+    // encoded twice may be decoded only once.
+    private static readonly (string Entity, string Character)[] EncodedCharacters =
+    {
+        ("&gt;", ">"),
+        ("&lt;", "<"),
+        ("&quot;", "\""),
+        ("&apos;", "'"),
+        ("&amp;", "&"),
+    };
+
     private readonly IDatabase _database;
 
     public WebAppService(IDatabase database)
@@ -28,7 +41,7 @@
             return "[]";
         }
 
-        return FormatForFrontend(result);
+        return FormatJsonForFrontend(result);
     }
 
     public string GetWebAppInfo(int webAppId)
@@ -42,7 +55,7 @@
             return "[]";
         }
 
-        return FormatForFrontend(result);
+        return FormatJsonForFrontend(result);
     }
 
     /// <summary>
@@ -81,7 +94,7 @@
             return "[]";
         }
 
-        return FormatForFrontend(result);
+        return FormatJsonForFrontend(result);
     }
 
     /// <summary>
@@ -111,18 +124,76 @@
 
     /// <summary>
     /// "&amp;amp;" is decoded last here, so "&amp;amp;gt;" becomes "&amp;gt;" and is decoded only
-    /// once.
+    /// once. Meant for message text; JSON results go through FormatJsonForFrontend.
     /// </summary>
     private static string FormatForFrontend(string str)
     {
         // Unlike the watchlist cleanup, this also decodes &quot; and &apos;, and every Replace
         // here uses the default ordinal comparison.
-        return str.Replace("<A>", "")
-                        .Replace("</A>", "")
-                        .Replace("&gt;", ">")
-                        .Replace("&lt;", "<")
-                        .Replace("&quot;", "\"")
-                        .Replace("&apos;", "'")
-                        .Replace("&amp;", "&");
+        var decoded = str.Replace("<A>", "").Replace("</A>", "");
+
+        foreach (var (entity, character) in EncodedCharacters)
+        {
+            decoded = decoded.Replace(entity, character);
+        }
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Decodes the same characters as FormatForFrontend, but writes an encoded quote inside a JSON
+    /// string as an escaped quote, so that it does not end the string.
+    /// </summary>
+    private static string FormatJsonForFrontend(string json)
+    {
+        var text = json.Replace("<A>", "").Replace("</A>", "");
+        var decoded = new StringBuilder(text.Length);
+        var inString = false;
+        var escaped = false;
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (FindEntity(text, position) is { } match)
+            {
+                // Outside a string the quote is part of the JSON structure, and after a backslash
+                // it is escaped already.
+                if (match.Character == "\"" && inString && !escaped)
+                {
+                    decoded.Append('\\');
+                }
+
+                decoded.Append(match.Character);
+                escaped = false;
+                position += match.Entity.Length;
+                continue;
+            }
+
+            var current = text[position];
+            decoded.Append(current);
+            position++;
+
+            if (current == '"' && !escaped)
+            {
+                inString = !inString;
+            }
+
+            escaped = inString && current == '\\' && !escaped;
+        }
+
+        return decoded.ToString();
+    }
+
+    private static (string Entity, string Character)? FindEntity(string text, int position)
+    {
+        foreach (var entry in EncodedCharacters)
+        {
+            if (string.CompareOrdinal(text, position, entry.Entity, 0, entry.Entity.Length) == 0)
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 }
